A video with no expiration date does not survive being read and saved back. ObtenerPorID runs its 1 January 1900 stand-in through the Eastern time conversion, and both writes store whatever comes back as a real expirationDate, so a video that never expired gains an expiry in the distant past. Both reads should report such a video with exactly 1 January 1900 in FechaFin, including rows already saved with a date before 1901. Posting any FechaFin before 1901, or none, should leave the stored expiration empty. Real expiration dates must behave as they do now.

The trouble sits in how an empty expirationDate travels. FechaFin on the way out is filled with new DateTime(1900, 1, 1) when the column is null, so that date is a marker meaning "no expiration", not a date anyone chose. Nothing on the way back in knows this. Both the update and the insert hand Video.FechaFin to Comun.DateTimeWithOutZone and assign the result to v.expirationDate, so the marker lands in the table as a genuine date.

The single-video read makes it worse. It applies the fallback first and then passes the result to Comun.DateTimeWithZone with the Eastern zone, so the marker itself gets converted. The listing does not convert, and returns the plain fallback. The same row can therefore show two different values in FechaFin depending on which read a client uses, and neither is recognised when it is posted again.

Take a row whose expirationDate is null. If the helper treats stored dates as UTC, which is probable but lives in Comun, the single read now gives 1899-12-31 19:00. Posting that back unchanged converts it to 1900-01-01 00:00 and stores it, so the null is gone. With the new lines the read gives 1900-01-01 00:00 exactly, and posting it back stores null again.

The case is just as bad when a client takes the video from the listing. There the value is 1900-01-01 00:00, and the update converts it on the way in, giving 1900-01-01 05:00 under the same assumption. The next listing returns that 05:00 value, because the column is no longer null and the fallback no longer applies. Anything that compares expirationDate with today would probably regard the video as long expired.

The neatest contract would be a nullable FechaFin, with null meaning no expiration. I rule that out because Videos is the JSON shape clients already receive and post, and the fallback suggests they expect a date to be there always. Keeping 1 January 1900 as the marker leaves the wire format alone. What changes is that the marker is treated as a marker at every point where it crosses the service.

On the way in I do not want to test for equality with 1 January 1900. The value goes through JSON twice, and a client in another zone may send it back some hours earlier or later; a client still holding a value from the present single read would send the converted one. So I treat everything before 1 January 1901 as "no expiration". That absorbs any time zone shift in either direction, and no video can sensibly have an expiration date in that range.

This range also takes in DateTime.MinValue, which is what a plain DateTime holds when the posted JSON has no FechaFin at all. Today that value goes straight into the conversion and on to the column, which is either a nonsense date or a failed write, depending on a column type I would have to check. Storing null fits the update's own comment, which says every field other than the two IDs is overwritten even when it is empty. It does mean that an update omitting FechaFin clears the expiration, and callers should know that.

Rows already holding the marker as a real date deserve the same treatment on reads. The single read can normalise them in the helper that converts the stored value. For the listing I prefer to do it on the page already taken, after f.Video is an array, rather than inside the query. The query is still being composed when its fields are selected, and I do not want to risk a method call there that the database provider must cope with while further conditions are attached. The loop touches only FechaFin, so the page's contents and order are unaffected.

For the single read, a method call inside the selection is already how both of its dates are converted, so replacing the expression for FechaFin with a call to a small private static method keeps to a pattern in use there. Writing a conditional in the selection would be shorter, but it would mix a database expression with a .NET conversion inside one branch, which is more fragile. The method takes the nullable column value and decides in ordinary code.

Real dates keep their present path. A stored expiration in 2030 still goes through DateTimeWithZone with the Eastern zone on the single read, and a posted one still goes through DateTimeWithOutZone on both writes. The listing goes on returning stored real dates unconverted, as it does today. That difference from the single read is a separate question, and changing it would shift every date its clients display, so I leave it. FechaLanzamiento keeps its conversion too.

The limit and the marker belong in one place, since four operations now depend on them agreeing. Private static members are enough, because nothing outside the service needs them. The application registers this class by its type on the Montaje/Video route, and that registration is unaffected. The header comment should also say that the marker is exempt from conversion, because otherwise its account of the dates would no longer be accurate.

Tests should pin down the round trip: a null expirationDate read through either endpoint gives 1900-01-01 00:00, and posting it back leaves null. They should cover 1899-12-31 19:00 and 1900-01-01 05:00 as posted values, a post without FechaFin, and an insert as well as an update. At the boundary, 1900-12-31 23:59 counts as no expiration while 1901-01-01 00:00 is converted and stored. A stored 1900-01-01 05:00 should read as the plain marker from both reads, and an ordinary future date should come out the same as before.

@@ -5,6 +5,8 @@
  * a row. Every call builds its own DatabaseDataContext and disposes it in finally, and the writes
  * wrap SubmitChanges in an explicit transaction. ObtenerPorID converts stored dates into Eastern
  * Standard Time, and the writes convert incoming dates back from it, both through Comun helpers.
+ * A video without an expiration date travels with 1 January 1900 in FechaFin. That marker is never
+ * converted between zones, and the writes store it as an empty expirationDate.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,49 @@
     [ServiceContract]
     public class SgbVideo
     {
+        /// <summary>
+        /// Value of FechaFin that tells the client the video has no expiration date.
+        /// </summary>
+        private static readonly DateTime SinFechaFin = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// First date taken as a real expiration. The whole of 1900 is left to the marker, because
+        /// a client in another time zone can send it back some hours earlier or later.
+        /// </summary>
+        private static readonly DateTime PrimeraFechaFinReal = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// True for the marker, shifted or not, and also for the default date that is left when
+        /// the posted JSON has no FechaFin.
+        /// </summary>
+        private static bool EsSinFechaFin(DateTime fecha)
+        {
+            return fecha < PrimeraFechaFinReal;
+        }
+
+        /// <summary>
+        /// Converts a stored expiration into Eastern Standard Time, or returns the plain marker
+        /// when the video has none.
+        /// </summary>
+        private static DateTime LeerFechaFin(DateTime? expirationDate)
+        {
+            if (!expirationDate.HasValue || EsSinFechaFin(expirationDate.Value))
+                return SinFechaFin;
+
+            return Comun.DateTimeWithZone(expirationDate.Value, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
+        }
+
+        /// <summary>
+        /// Reverse of LeerFechaFin: the marker becomes null, and a real date is converted back
+        /// from Eastern Standard Time.
+        /// </summary>
+        private static DateTime? FechaFinParaGuardar(DateTime fechaFin)
+        {
+            if (EsSinFechaFin(fechaFin))
+                return null;
+
+            return Comun.DateTimeWithOutZone(fechaFin, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
+        }
 
         /// <summary>
         /// All query values arrive as strings. Pagina is 1-based, and Cantidad is the page size.
@@ -73,7 +118,7 @@
                                   DescripcionCorta = v.shortDescription,
                                   DescripcionLarga = v.fullDescription,
                                   EmpresaID = v.EmpresaID ?? 0,
-                                  FechaFin = v.expirationDate ?? new DateTime(1900,1,1),
+                                  FechaFin = v.expirationDate ?? SinFechaFin,
                                   Incluye = v.Incluye,
                                   LinkAcceso = v.LinkAcceso,
                                   NoOlvides = v.NoOlvides,
@@ -108,6 +153,14 @@
                 // which skips 10 and takes 10, so items 11 to 20 come back, again ordered by
                 // descending ID.
                 f.Video = videosList.ToList().Skip(pagina * cantidad).Take(cantidad).ToList().Distinct(new ComparadorVideoSimple()).OrderByDescending(x => x.ID).ToArray();
+                // A row can hold the marker as if it were a real date, moved by some hours. It is
+                // sent as the plain marker, the same value ObtenerPorID gives. This runs on the
+                // page in memory, so the database query stays free of it.
+                foreach (var video in f.Video)
+                {
+                    if (EsSinFechaFin(video.FechaFin))
+                        video.FechaFin = SinFechaFin;
+                }
                 // Rounds the page count up. With 25 videos and Cantidad 10, 2.5 % 1 is not 0, so
                 // the result is 25/10 + 1 = 3; with 20 videos it is exactly 2. A Cantidad of 0
                 // throws DivideByZeroException in the decimal division, and the catch below
@@ -199,7 +252,7 @@
                         DescripcionCorta = v.shortDescription,
                         DescripcionLarga = v.fullDescription,
                         EmpresaID = v.EmpresaID ?? 0,
-                        FechaFin = Comun.DateTimeWithZone(v.expirationDate ?? new DateTime(1900, 1, 1), TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")),
+                        FechaFin = LeerFechaFin(v.expirationDate),
                         Incluye = v.Incluye,
                         LinkAcceso = v.LinkAcceso,
                         NoOlvides = v.NoOlvides,
@@ -281,7 +334,8 @@
                 // empty.
                 if(Video.EmpresaID!=0)
                     v.EmpresaID = Video.EmpresaID;
-                v.expirationDate = Comun.DateTimeWithOutZone(Video.FechaFin, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
+                // The marker, or a missing FechaFin, clears the stored expiration.
+                v.expirationDate = FechaFinParaGuardar(Video.FechaFin);
                 v.Incluye = Video.Incluye;
                 v.LinkAcceso = Video.LinkAcceso;
                 v.NoOlvides = Video.NoOlvides;
@@ -354,7 +408,8 @@
                 // set to 0, and ProductoraID is handled the same way.
                 if (Video.EmpresaID != 0)
                     v.EmpresaID = Video.EmpresaID;
-                v.expirationDate = Comun.DateTimeWithOutZone(Video.FechaFin, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
+                // The marker, or a missing FechaFin, leaves the new row without an expiration.
+                v.expirationDate = FechaFinParaGuardar(Video.FechaFin);
                 v.Incluye = Video.Incluye;
                 v.LinkAcceso = Video.LinkAcceso;
                 v.NoOlvides = Video.NoOlvides;
